The calendar provider lets page authors make the day text bold or italic, but there is no matching way to underline it, so they have to reach into the external calendar themselves. Provide a FontUnderline property that can be set in markup and the designer like the other font settings. It should be off by default, so that existing grids look and serialize as they do today.

The provider exposes the day font as flat properties. FontBold reads its value with GetEditorProp along Layout, DayStyle, Font, Bold, and the comment on the size getter says that it and three Font properties share that Layout, DayStyle, Font location. Bold and italic are both covered as on/off switches, but underline is not, although it belongs beside them. Anyone who wants underlined day numbers gets no help from the provider, and the gap is simply that no property passes that one value through.

The natural answer is one more boolean with the same shape as FontBold: the setter passes the value to SetEditorProp along Layout, DayStyle, Font, Underline, and the getter reads it back along the same path. Exposing the whole font object would offer more, but it would give two ways to set bold and size and would break with the flat style used here. The path ends in Underline because that is the name the framework's FontInfo class uses, next to Bold and Size. The calendar's day style most likely carries a FontInfo, given the names already in use, but that still has to be checked against the deployed control.

For the default I follow the FontBold rule: anything that is not a stored bool reads as false. If nothing has been set and GetEditorProp returns null, FontUnderline gives false, which equals its DefaultValue, so the designer has nothing to write out. If a page sets it to true, the setter hands true to the editor, and the getter returns true once the editor gives that bool back. Today the same FontUnderline setting in markup has no property here to land on, while FontBold set to true already travels this route.

The description needs a small decision. The neighbouring properties use LocalizedDescription with a resource key, and a new key would need a matching entry in the string resources, which probably live elsewhere. Pointing at a key that does not exist could show a raw key or fail in the designer, so I use the standard Description attribute with plain English text. The cost is that this one description is not translated until a resource string is added. Two comments also need care: the one that counts three Font properties becomes wrong with a fourth, and the one in FontBold that names FontItalic as following the same rule should name the new property too.

A test should pin down that a new provider reports FontUnderline as false, that true and then false both read back as set, and that turning underline on leaves FontBold and FontItalic unchanged. It is also worth rendering a calendar with underline on, because that confirms the property path resolves on the real control, which the getter's fallback to false could otherwise hide.

@@ -266,7 +266,7 @@
 		{
 			get
 			{
-				// This property and the three Font properties below read and write under Layout,
+				// This property and the four Font properties below read and write under Layout,
 				// DayStyle, Font, not under CalendarStyle like the color and border properties.
 				object o = this.GetEditorProp( "Layout", "DayStyle", "Font", "Size" );
 				if ( !( o is FontUnit ) )
@@ -313,7 +313,8 @@
 			get
 			{
 				object o = this.GetEditorProp( "Layout", "DayStyle", "Font", "Bold" );
-				// Anything other than a stored bool reads as false, and so does FontItalic.
+				// Anything other than a stored bool reads as false; FontItalic and FontUnderline
+				// follow the same rule.
 				if ( !( o is bool ) )
 					return false;
 
@@ -346,6 +347,30 @@
 			}
 		}
 		#endregion // FontItalic
+
+		#region FontUnderline (DefaultValue(false))
+		/// <summary>
+		/// Gets or sets whether the text of the calendar days is underlined.
+		/// </summary>
+		[Description( "Determines whether the text of the calendar days is underlined." )]
+		[DefaultValue( false )]
+		[NotifyParentProperty( true )]
+		public bool FontUnderline
+		{
+			get
+			{
+				object o = this.GetEditorProp( "Layout", "DayStyle", "Font", "Underline" );
+				if ( !( o is bool ) )
+					return false;
+
+				return (bool)o;
+			}
+			set
+			{
+				this.SetEditorProp( value, "Layout", "DayStyle", "Font", "Underline" );
+			}
+		}
+		#endregion // FontUnderline
 
 		#region Culture (DefaultValue(CultureInfo.CurrentCulture)
 		/// <summary>
